The spectrum view's property setters disagree about when a change becomes visible. Grid, thick-line and axes-text colours, image type and window choice redraw at once. The background colour, the m_clrLeft colour and the sample rate only store the new value, so the control keeps showing stale colours or stale axis labels until something else forces a redraw. The setters that do redraw also rebuild the drawing when a caller passes the value that is already set.

Every property that shows in the drawing should apply immediately. Setting a value to what it already is should leave the view alone.

The setters on CSpectrumView fall into two groups. bfs stores m_lImageType and calls bhc. bhf, bhh and bhj translate an OLE_COLOR into m_clrGridLines, m_clrThick or m_clrAxesText and call bhc. bhb stores m_lWindow and calls bhc when m_lImageType is 3. bgc, bge and bgi only store their value. The comment on bge admits the gap directly: unlike the grid, thick-line and axes-text setters, it does not call bhc, so the new background shows only on the next redraw. bgc has the same shape for m_clrLeft. bgi stores m_bmKilHz and returns. The drawing code iterates GetFreq(i) while the result is at or below m_bmKilHz / 2, so the axis labels probably depend on the sample rate. A new rate then leaves the old labels on screen.

The other half of the problem is that no setter compares against what is already stored. bfs(b, 1) on a view that already has image type 1 still calls bhc. Each colour setter that redraws does so even when OleTranslateColor produces the COLORREF already in the field. bhc rebuilds the image, so a host that pushes its whole property set on every refresh pays for repeated rebuilds that change nothing.

I want one rule for the appearance properties. A value that differs from the stored one is written and bhc runs. A value equal to the stored one returns 0 and touches nothing. A rejected value keeps its existing failure code and also touches nothing. The properties covered are the five colours, the image type, the sample rate and the window choice.

The five colour setters are nearly identical, so I give them one shared body instead of repeating the compare-and-redraw logic five times. The helper takes the view, the address of the colour field and the incoming OLE_COLOR. It copies the current field into a local, lets OleTranslateColor write into that local, and compares the two. Translating into a local rather than straight into the field is what makes the comparison possible. The field already holds the translated form, while the raw OLE_COLOR may be a system-colour index and would not compare equal even when the result matches.

Starting the local at the current field value also keeps one case exactly as it is today. The return value of OleTranslateColor is still ignored. If a translation fails without writing its output, which is probably how it behaves, the local keeps the old colour. The helper then sees no change, skips bhc and returns 0, and the field is left as it was. That is the same outcome a failed translation gives today. Making the setters report translation failures would be a separate decision, so I leave the return value at 0.

bgc, bge, bhf, bhh and bhj then each become a single call to the helper with their own field. The getters stay as they are. Their comments need rewriting: the bge comment would become false, and the shared "line and text colour setters" comment on bhf now describes the helper rather than the setter. I also update the file header, which says "several setters then call bhc". After the change, every setter whose value shows in the drawing does.

For bfs I keep the missing range check. I cannot tell from these lines which image types are valid, and inventing a range would reject values callers pass today. I only add an early return when m_lImageType already equals newVal. bhb keeps its unsigned check, so negative values and anything above 5 still get -2147024809. After that check I add the same early return for an unchanged m_lWindow. The rule that only image type 3 triggers bhc stays.

bgi keeps rejecting zero and negative rates with -2147024809 before anything else, because bgf divides by this value. After that check it returns early for an unchanged rate. Otherwise it stores the rate and calls bhc.

I considered redrawing in bgi only when m_pMemDC exists, the way bgx guards its drawing. bfs, bhf, bhh and bhj already call bhc unconditionally, though. A view without a memory DC therefore already has to survive bhc, and a guard only in bgi would reintroduce the inconsistency I am removing. It still needs checking that views built for interpolation tests, which call bgi and then bgf, tolerate bhc in the same way views passed to bfs do.

I leave bgz and bgk alone. The algorithm and bits-per-pixel values probably affect how data is processed or how bitmaps are created rather than what bhc paints. The bgz comment, which says no redraw is triggered, stays true.

Here is how the examples come out. For bge(b, 0x123456) on a view whose background differs, the value has a zero high byte, so it is a plain RGB colour and probably translates to itself. Today the field becomes 0x123456, 0 is returned and nothing is redrawn. Under the new code the field becomes 0x123456, bhc runs and 0 is returned. A second bge(b, 0x123456) today rewrites the field again; now it translates to the stored value and returns 0 without bhc. bhb(v, 2) with m_lWindow already 2 and image type 3 calls bhc today and does nothing afterwards. bhb(v, 7) still returns -2147024809 in both versions. bgi(v, 44100) on a view at 48000 today only stores the rate; afterwards it stores it and redraws.

Callers can notice two differences. bgc, bge and bgi now redraw when their value changes. Setters given the current value no longer call bhc. Every return code stays the same: 0 on success and -2147024809 on rejection. The getters used for printing and asserting are untouched.

A test should pin down both halves. Changing the background, the m_clrLeft colour or the sample rate should trigger a redraw. Repeating any appearance setter with the stored value should not. A rejected window or sample rate should leave both the field and the drawing unchanged. A system-colour OLE_COLOR passed to bgc should still end up stored as its translated COLORREF.

@@ -1,8 +1,11 @@
 /*
  * Implements native-interop helpers for an ActiveX host window, an about dialog and a
  * spectrum-view control, all working directly on unmanaged structures through pointers. The
- * spectrum-view accessors read and write fields on CSpectrumView; several setters then call bhc,
- * so a changed colour, image type or window choice takes effect right away. The other helpers
+ * spectrum-view accessors read and write fields on CSpectrumView. Every setter whose value shows
+ * in the drawing (the colours, the image type, the sample rate and, under image type 3, the
+ * window choice) calls bhc, so a change takes effect right away. A setter given the value already
+ * stored, or an argument it rejects, leaves both the field and the drawing untouched and skips
+ * bhc. The other helpers
  * compute values: HIMETRIC-to-pixel size conversion, a frequency ladder, a power-of-two size, a
  * level colour ramp and cubic interpolation of a sample array. The rest are small ATL-style
  * wrappers: COM smart-pointer accessors and initialisers, a growable array, a linked list of
@@ -369,8 +372,12 @@
     }
     internal static unsafe int bfs(BelnoTra.SpectrumViewNet.CSpectrumView* __this, int newVal)
     {
-        // The new value is stored without a range check, and bhc is then called so the change is
-        // applied at once.
+        // The new value is stored without a range check. bhc rebuilds the image only when the type
+        // really changes, so setting the current type again costs nothing.
+        if (__this->m_lImageType == newVal)
+        {
+            return 0;
+        }
         __this->m_lImageType = newVal;
         bhc(__this);
         return 0;
@@ -411,21 +418,39 @@
     }
     internal static unsafe int bgc(BelnoTra.SpectrumViewNet.CSpectrumView* __this, uint newVal)
     {
+        // Goes through the shared colour setter, so a changed colour is drawn at once and an
+        // unchanged one does not trigger bhc.
+        return SetViewColor(__this, &__this->m_clrLeft, newVal);
+    }
+    internal static unsafe int bgd(BelnoTra.SpectrumViewNet.CSpectrumView* __this, uint* pVal)
+    {
+        *pVal = __this->m_clrBackground;
+        return 0;
+    }
+    internal static unsafe int bge(BelnoTra.SpectrumViewNet.CSpectrumView* __this, uint newVal)
+    {
+        // Like the grid, thick-line and axes-text setters, this one redraws through bhc, so a new
+        // background shows at once instead of waiting for the next redraw.
+        return SetViewColor(__this, &__this->m_clrBackground, newVal);
+    }
+    /// <summary>
+    /// Shared body of the colour setters. The OLE_COLOR is translated into a local copy that starts
+    /// as the current field value, so the comparison is made between COLORREFs and a translation
+    /// that writes nothing leaves the colour as it was. The field is written and bhc is called only
+    /// when the translated colour differs from the stored one; 0 is returned in every case.
+    /// </summary>
+    internal static unsafe int SetViewColor(BelnoTra.SpectrumViewNet.CSpectrumView* __this, uint* field, uint newVal)
+    {
+        var clr = *field;
         // OleTranslateColor turns an OLE_COLOR, which may be a system-colour index, into an RGB
-        // COLORREF stored in the field; its return value is ignored.
-        _ = OleTranslateColor(newVal, 0, &__this->m_clrLeft);
-        return 0;
-    }
-    internal static unsafe int bgd(BelnoTra.SpectrumViewNet.CSpectrumView* __this, uint* pVal)
-    {
-        *pVal = __this->m_clrBackground;
-        return 0;
-    }
-    internal static unsafe int bge(BelnoTra.SpectrumViewNet.CSpectrumView* __this, uint newVal)
-    {
-        // Unlike the grid, thick-line and axes-text setters, this one does not call bhc, so the
-        // new background shows only on the next redraw.
-        _ = OleTranslateColor(newVal, 0, &__this->m_clrBackground);
+        // COLORREF; its return value is ignored.
+        _ = OleTranslateColor(newVal, 0, &clr);
+        if (clr == *field)
+        {
+            return 0;
+        }
+        *field = clr;
+        bhc(__this);
         return 0;
     }
     internal static unsafe double bgf(BelnoTra.SpectrumViewNet.CSpectrumView* __this, float* X, float Freq)
@@ -478,8 +503,14 @@
         {
             return -2147024809;
         }
-
+        // The axis labels run up to half the sample rate, so a new rate needs bhc to relabel the
+        // grid; storing the current rate again changes nothing and skips the redraw.
+        if (__this->m_bmKilHz == newVal)
+        {
+            return 0;
+        }
         __this->m_bmKilHz = newVal;
+        bhc(__this);
         return 0;
     }
     internal static unsafe int bgj(BelnoTra.SpectrumViewNet.CSpectrumView* __this, int* pVal)
@@ -689,6 +720,12 @@
         // The unsigned cast rejects negative values too, so only 0 to 5 are accepted.
         if ((uint)newVal <= 5u)
         {
+            // Choosing the window already in use changes nothing, so neither the field nor the
+            // drawing is touched.
+            if (__this->m_lWindow == newVal)
+            {
+                return 0;
+            }
             __this->m_lWindow = newVal;
             // A redraw is needed only when image type 3 is active; otherwise the new window value
             // is just stored.
@@ -707,11 +744,9 @@
     }
     internal static unsafe int bhf(BelnoTra.SpectrumViewNet.CSpectrumView* __this, uint clr)
     {
-        // Like the other line and text colour setters, this translates the colour and then calls
-        // bhc so the new colour appears.
-        _ = OleTranslateColor(clr, 0, &__this->m_clrGridLines);
-        bhc(__this);
-        return 0;
+        // Like the other colour setters, this goes through SetViewColor, which translates the
+        // colour and calls bhc only when the stored colour actually changes.
+        return SetViewColor(__this, &__this->m_clrGridLines, clr);
     }
     internal static unsafe int bhg(BelnoTra.SpectrumViewNet.CSpectrumView* __this, uint* pclr)
     {
@@ -720,9 +755,7 @@
     }
     internal static unsafe int bhh(BelnoTra.SpectrumViewNet.CSpectrumView* __this, uint clr)
     {
-        _ = OleTranslateColor(clr, 0, &__this->m_clrThick);
-        bhc(__this);
-        return 0;
+        return SetViewColor(__this, &__this->m_clrThick, clr);
     }
     internal static unsafe int bhi(BelnoTra.SpectrumViewNet.CSpectrumView* __this, uint* pVal)
     {
@@ -731,9 +764,7 @@
     }
     internal static unsafe int bhj(BelnoTra.SpectrumViewNet.CSpectrumView* __this, uint newVal)
     {
-        _ = OleTranslateColor(newVal, 0, &__this->m_clrAxesText);
-        bhc(__this);
-        return 0;
+        return SetViewColor(__this, &__this->m_clrAxesText, newVal);
     }
     internal static unsafe int bhk(BelnoTra.SpectrumViewNet.CSpectrumView* __this, short* pVal)
     {
